A configuration section can only grow, and only at the end. Once a setting has been added there is no way to take it out again, to ask whether it exists without catching the indexer's exception, or to put a new setting next to related ones. The order matters because the section saves its settings in list order. Callers need a way to check for a setting, remove it, count the settings, and add one before an existing setting so it is saved there. Everything that works today must behave as it does now.

Today the section keeps a plain List<ConfigProperty> and offers one public way to change it: AddProperty. That method builds the new property and looks for an earlier one with the same name through Find. If there is one, it overwrites that slot; if not, it appends. Nothing else touches the list, so a setting always ends up at the end of the list or in the slot of the setting it replaces. The public indexer is the only way to read a setting, and for an unknown name it throws ArgumentException. A caller that only wants to know whether a setting exists has to catch that exception.

The order is not just cosmetic. The class comment says the properties are saved in the order they were added. The file writer walks section.Properties when it builds the XML, so the on-disk layout follows the list exactly. The application's config class adds its general, default and processing settings one by one. A later setting that belongs next to an early one can only go there if every call is reordered. A setting that is no longer wanted cannot be dropped from a section that was built by shared code.

I want four additions, all about managing the list. Contains answers the existence question without exceptions. RemoveProperty takes a setting out and returns false rather than throwing when the name was never added. Removal is a normal "maybe" case, and a bool fits that better than the indexer's strictness. Count gives the size. InsertProperty adds a setting like AddProperty but places it directly before a named existing setting. I chose "before" over an index argument. Callers know their settings by name, not by position, and a position would silently shift whenever someone adds a setting earlier in the section. An unknown beforeName throws ArgumentException with the same message shape as the indexer, because naming a setting that does not exist is a caller mistake just like reading one.

All of these need the position of a name, not just the property. So I am adding one private IndexOf(string name) that loops with an index and returns -1 when the name is absent. Find then becomes a thin wrapper that returns null for -1, which keeps its internal contract for the loader unchanged. AddProperty uses the index directly instead of calling Find and then properties.IndexOf(old). The result is the same, but the list is scanned once instead of twice. The comparison stays ==, so every lookup remains case-sensitive, as the indexer's comment promises.

The interesting edge cases are all in InsertProperty. If the name already exists, the old property has to leave its slot before the new one is inserted. If the old slot lies before the target, removing it shifts the target one place to the left, so the index must drop by one. If name equals beforeName, "insert before yourself" has no sensible meaning once the old entry is gone. I treat it as an in-place replacement and delegate to AddProperty. I also check beforeName and construct the new ConfigProperty before removing anything. If the constructor rejects the type or default, the list is then left untouched, which matches AddProperty, where construction also happens first.

Take a section holding TrayIcon, HideWhenMinimize, Lang. Today the only way to move Lang to the front is to rebuild the section. With the new method, InsertProperty("Lang", typeof(string), "", "TrayIcon") finds the target at index 0 and the old Lang at index 2. Since 2 is not less than 0, the index stays 0, and the list becomes Lang, TrayIcon, HideWhenMinimize. Moving the other way, InsertProperty("TrayIcon", typeof(bool), false, "Lang") finds the target at 2 and the old TrayIcon at 0. Removing index 0 shifts the target down, so insertion happens at 1 and gives HideWhenMinimize, TrayIcon, Lang. Without the decrement, TrayIcon would land after Lang.

For existing callers nothing changes. AddProperty still returns the new property, still replaces in place on a duplicate name and still appends otherwise. The indexer is untouched. Find still returns the property or null. The loader and writer keep using Find, Name, Required, Description and Properties as before. A removed property simply no longer appears in Properties, so it is not written. Whatever the loader does with an element whose name Find no longer knows is its existing behaviour for unknown names, and that probably means ignoring it. That still has to be checked, but it is not something this class decides.

The class comment about ordering becomes false once insertion exists, so I am rewording it to say that the list order is what gets saved and that it follows the add order unless a setting was inserted elsewhere. The AddProperty comment should also state plainly that a replacement keeps the old position. It always did, but now that position can be chosen, it matters to readers.

Tests should pin down the following. Contains is true after AddProperty, false after RemoveProperty, and false for a different casing. RemoveProperty returns false for an unknown name and leaves Count unchanged. Both move directions above produce exactly the listed orders. Inserting a new name before the first setting puts it at index 0. An unknown beforeName throws ArgumentException with parameter name "beforeName" and leaves the list as it was. Inserting a name before itself keeps its slot and replaces the property object.

@@ -4,8 +4,8 @@
 namespace AppConfig
 {
     /// <summary>
-    /// A named group of settings. Properties keep the order in which they were added, and that is
-    /// the order in which they are saved.
+    /// A named group of settings. Properties are saved in the order of the list: the order in
+    /// which they were added, unless InsertProperty placed one before another or one was removed.
     /// </summary>
     public class ConfigSection
     {
@@ -37,6 +37,11 @@
         internal List<ConfigProperty> Properties { get { return properties; } }
 
         /// <summary>
+        /// The number of properties in this section.
+        /// </summary>
+        public int Count { get { return properties.Count; } }
+
+        /// <summary>
         /// The property added under this name (case-sensitive). An unknown name throws
         /// ArgumentException.
         /// </summary>
@@ -57,27 +62,79 @@
 
         /// <summary>
         /// Adds a setting of type bool, int or string with its default value. Adding a name twice
-        /// replaces the first one.
+        /// replaces the first one in its place.
         /// </summary>
         public ConfigProperty AddProperty(string name, Type type, object defaultValue)
         {
             ConfigProperty property = new ConfigProperty(name, type, defaultValue);
-            ConfigProperty old = Find(name);
-            if (old != null)
-                properties[properties.IndexOf(old)] = property;
+            int index = IndexOf(name);
+            if (index >= 0)
+                properties[index] = property;
             else
                 properties.Add(property);
             return property;
         }
 
+        /// <summary>
+        /// Adds a setting like AddProperty, but places it just before the property named
+        /// beforeName so that it is saved at that position. If the name was already added, the
+        /// old property is dropped from its place first. An unknown beforeName throws
+        /// ArgumentException.
+        /// </summary>
+        public ConfigProperty InsertProperty(string name, Type type, object defaultValue, string beforeName)
+        {
+            if (name == beforeName)
+                return AddProperty(name, type, defaultValue);
+            int index = IndexOf(beforeName);
+            if (index < 0)
+                throw new ArgumentException("Unknown property '" + beforeName + "' in section '" + this.name + "'.", "beforeName");
+            ConfigProperty property = new ConfigProperty(name, type, defaultValue);
+            int old = IndexOf(name);
+            if (old >= 0)
+            {
+                properties.RemoveAt(old);
+                if (old < index)
+                    index--;
+            }
+            properties.Insert(index, property);
+            return property;
+        }
+
+        /// <summary>
+        /// Removes the property added under this name, so that it is no longer saved with the
+        /// section. Returns false if no such property was added.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+            properties.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True if a property was added under this name (case-sensitive).
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         internal ConfigProperty Find(string name)
         {
-            foreach (ConfigProperty property in properties)
+            int index = IndexOf(name);
+            return index < 0 ? null : properties[index];
+        }
+
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < properties.Count; i++)
             {
-                if (property.Name == name)
-                    return property;
+                if (properties[i].Name == name)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         #endregion
